When a client uploads to a path that is not an existing folder, the server keeps only the parent folder and stores the upload under the client's own name. Copying a.txt to b.txt leaves a.txt, and copying a folder to a new name loses that name. With -d, a missing folder is ignored and the files land beside it.

The requested name should be used for the one file or folder sent, and any further top-level item should be refused with a warning. With -d the path must always be the receiving folder: created if missing, rejected if it is a file.

The fault sits in how the sink interprets its path argument. PG resolves the argument into currentPath, and when the text does not end with "/" and the lookup finds no directory, it replaces currentPath with its parent. The comment there says the argument "is treated as a file name", but the name itself is never kept. Nothing later can know what the user asked for.

The consequence shows in the C and D branches of ProcessSinkLine. Both build the destination by joining currentPath with text2, the name taken from the control line. That name is the one the client has on its own side. So the last segment of the argument decides which folder is used, and then has no influence on the result.

Take a starting directory of /home, an argument of b.txt that does not exist, and the line "C0644 5 a.txt". Today currentPath goes to /home/b.txt, then to /home, and the file is written as /home/a.txt. The client gets a success reply for a file that is not where it was meant to be. If /home/a.txt already exists, that unrelated file is the one opened for the upload, which is worse than a wrong name. With the new behaviour the same input gives /home/b.txt.

Folders have the same problem. With the argument backup and the line "D0755 0 photos", the folder becomes /home/photos today and should be /home/backup. A directory line may also carry the name ".", and then the join with /home presumably gives /home itself, so the contents spill into the parent. Using the requested name puts them in /home/backup.

The -d option is the second half of the same mistake. It tells the sink that the target is a folder, yet the sink's target handling never looks at targetIsDirectory. With -d and a missing docs, the line "C0644 5 a.txt" gives /home/a.txt now. It should give /home/docs/a.txt, because the code that follows already creates a missing directory; it only has to be reached with the path intact. If docs is an existing file, the same block already answers "Target is a file.", and with -d that answer becomes the right one instead of a silent move to the parent.

I want the decision made in one place, before RunSink starts. The sink part of PG is already nested deeply, and it now has to yield two results, the folder and an optional name. So I move it into PrepareSinkTarget, which sets currentPath and targetName and returns false once it has reported an error. PG returns in that case, so the exit code and status 2 replies for a failed creation or a file target keep their present form.

An alternative would be to leave currentPath pointing at the full target and treat it as a file path in the C branch. I reject that because the D branch and the nesting logic both rely on currentPath being a folder that new names are joined to. Keeping the folder and the name apart lets everything below the top level carry on exactly as it does now.

The name must apply only to the outermost item. A file inside an uploaded folder has to keep its own name, otherwise every file in the tree would be written to one path. directoryDepth already tells the two cases apart: the D branch raises it after entering a folder, so it is 0 only for top-level items. ResolveItemPath uses targetName at depth 0 and the received name everywhere else.

Then there is the client that sends two top-level items without -d to a path that is not a folder. Giving both the same name would overwrite the first with the second. Falling back to the received name for the second would scatter files in the parent again. I prefer to refuse it with status 1, the level the neighbouring name conflicts use, so the session goes on. This is a visible difference for a client that relied on several files landing in the parent, and the task asks for it.

To support that, topLevelItemReceived has to be set only when the name has really been taken. In the C branch I set it after ReceiveFile returns true; when it returns false the method still returns false, as it does today. In the D branch I set it after the conflict check and any folder creation, just before the parent is pushed. An item refused because of a conflict therefore does not use up the name, and a later one may still claim it.

The checks on the received name stay where they are. Even when the requested name wins, a C line with an invalid name is still answered with "Invalid file name.", so a client sees the same reply to a malformed line. The existing conflict checks then run against the new path. If b.txt is an existing file and a directory line arrives, the reply is "A file with an identical name already exists.", where today a folder under the client's name would be made beside it.

For the name itself I take what follows the last separator in the resolved path, using separatorChars, and pass it through IsValidName. Working from the resolved path rather than the raw argument means sub/b.txt yields b.txt with the folder /home/sub, which the existing creation step makes if it is missing. Should the last segment not be usable as a name, targetName stays null and the received name applies as before. An argument such as docs/. that does not exist still counts as a name rather than a folder; only a trailing "/" or -d forces the folder reading.

Callers are unaffected in code. The class is constructed from a context and the parsed options, and that constructor does not change. Nor does the wire format: the same control lines are read and the same status bytes are written, with one additional warning text. The descriptive comments need attention too, since the summary at the top should explain how the sink chooses its folder and name, and targetIsDirectory now matters on both sides.

Tests should pin down the destination paths. A missing b.txt with a.txt sent ends as b.txt and no a.txt appears; an existing b.txt is written to; an existing folder receives a.txt under its own name. A folder sent to backup keeps the names of the files inside it, including when the directory line says ".". With -d, a missing folder is created and receives two files, while an existing file gives "Target is a file.". Finally, a second top-level file sent to a single name gets status 1, the first file stays intact, and the session still accepts further lines.

@@ -2,7 +2,9 @@
  * Runs the server end of an SCP transfer over the command's input and output streams. PG reads the
  * options, where exactly one of -t (sink, receive) or -f (source, send) must be given, plus -p, -d
  * and -r. It resolves the single path argument against the starting directory and then runs either
- * RunSink or RunSource. The sink reads C, D, E and T control lines and writes files and folders.
+ * RunSink or RunSource. For the sink, PrepareSinkTarget first splits the argument into the folder
+ * that receives the upload and, when the argument is not a folder, the name for the item sent.
+ * The sink reads C, D, E and T control lines and writes files and folders.
  * The source walks the file system and writes the same kind of lines, waiting for a zero
  * acknowledgement byte after each one. Both sides share currentPath, the parentPaths stack,
  * directoryDepth, the pending times and the 8192-byte buffer. Every reply goes through SendStatus,
@@ -40,6 +42,12 @@
 		/// </summary>
 		private string currentPath;
 
+		/// <summary>
+		/// The name under which the sink stores the one top-level item it receives. It is null
+		/// when the target is a folder, and items then keep the names sent by the client.
+		/// </summary>
+		private string targetName;
+
 		private string fileMask;
 
 		private readonly byte[] buffer;
@@ -49,12 +57,23 @@
 		/// that arrives at depth 0 ends the session.
 		/// </summary>
 		private int directoryDepth;
+
+		/// <summary>
+		/// Set once the sink has stored a file or entered a folder at depth 0. From then on
+		/// targetName is taken and cannot be given to another item.
+		/// </summary>
+		private bool topLevelItemReceived;
+
 		private readonly System.Collections.Generic.Stack<string> parentPaths = new System.Collections.Generic.Stack<string>();
 
 		private readonly OIN options;
 
 		private bool preserveTimes;
 
+		/// <summary>
+		/// Set by -d. In the sink, the path argument is then always the receiving folder. In the
+		/// source, a wildcard mask sets it as well.
+		/// </summary>
 		private bool targetIsDirectory;
 
 		private bool recursive;
@@ -182,39 +201,8 @@
 							this.currentPath = this.pathHelper.C(this.currentPath, text);
 							if (flag)
 							{
-								Rebex.IO.VG vg;
-								// A target without a trailing '/' that is not an existing directory
-								// is treated as a file name, so its parent folder becomes the target.
-								if (!text.EndsWith("/"))
+								if (!this.PrepareSinkTarget(text))
 								{
-									// In sink mode this looks up the full target path, which
-									// becomes the current directory after the adjustment above. A
-									// missing directory is created, and an existing file is
-									// rejected.
-									vg = this.fileSystem.DE(this.currentPath);
-									if (vg == null || vg.J != DG.DIRECTORY)
-									{
-										this.currentPath = this.pathHelper.C(this.currentPath, "..");
-									}
-								}
-								vg = this.fileSystem.DE(this.currentPath);
-								if (vg == null)
-								{
-									try
-									{
-										this.fileSystem.AE(this.currentPath);
-									}
-									catch (JG ex)
-									{
-										this.GG(1);
-										this.SendStatus(2, this.currentPath, ex.Message);
-										return;
-									}
-								}
-								else if (vg.J != DG.DIRECTORY)
-								{
-									this.GG(1);
-									this.SendStatus(2, null, "Target is a file.");
 									return;
 								}
 								this.RunSink();
@@ -255,6 +243,54 @@
 		}
 
 		/// <summary>
+		/// Turns the resolved path argument into the receiving folder and, if needed, the name for
+		/// the item sent. The argument is the folder itself when it ends with '/', when -d is given
+		/// or when it is an existing directory. Otherwise its parent is the folder and its last
+		/// segment is the name. Returns false when an error has been reported to the client.
+		/// </summary>
+		private bool PrepareSinkTarget(string argument)
+		{
+			Rebex.IO.VG vg;
+			if (!argument.EndsWith("/") && !this.targetIsDirectory)
+			{
+				vg = this.fileSystem.DE(this.currentPath);
+				if (vg == null || vg.J != DG.DIRECTORY)
+				{
+					int num = this.currentPath.LastIndexOfAny(this.separatorChars);
+					string text = this.currentPath.Substring(num + 1);
+					// Without a usable last segment, the name sent by the client applies.
+					if (this.IsValidName(text, false))
+					{
+						this.targetName = text;
+					}
+					this.currentPath = this.pathHelper.C(this.currentPath, "..");
+				}
+			}
+			// A missing folder is created, and an existing file in its place is rejected.
+			vg = this.fileSystem.DE(this.currentPath);
+			if (vg == null)
+			{
+				try
+				{
+					this.fileSystem.AE(this.currentPath);
+				}
+				catch (JG ex)
+				{
+					this.GG(1);
+					this.SendStatus(2, this.currentPath, ex.Message);
+					return false;
+				}
+			}
+			else if (vg.J != DG.DIRECTORY)
+			{
+				this.GG(1);
+				this.SendStatus(2, null, "Target is a file.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The first 0 byte tells the source to start sending. The loop ends when the input stream
 		/// ends or when a handler returns false.
 		/// </summary>
@@ -301,6 +337,25 @@
 		}
 
 		/// <summary>
+		/// Returns the full path for an item announced by a C or D line. At depth 0 the requested
+		/// target name, if there is one, replaces the received name. It can be used only once, so
+		/// a further top-level item is refused with a warning and null is returned.
+		/// </summary>
+		private string ResolveItemPath(string name)
+		{
+			if (this.targetName == null || this.directoryDepth > 0)
+			{
+				return this.pathHelper.C(this.currentPath, name);
+			}
+			if (this.topLevelItemReceived)
+			{
+				this.SendStatus(1, name, "Only one item can be stored under the target name.");
+				return null;
+			}
+			return this.pathHelper.C(this.currentPath, this.targetName);
+		}
+
+		/// <summary>
 		/// Returns whether the sink should keep reading. Errors reported with status 1 keep the
 		/// session going, and errors reported with status 2 end it. A JG exception from the file
 		/// system is reported against the path being handled, and the session goes on.
@@ -337,7 +392,11 @@
 						this.SendStatus(1, text2, "Invalid file name.");
 						return true;
 					}
-					text = this.pathHelper.C(this.currentPath, text2);
+					text = this.ResolveItemPath(text2);
+					if (text == null)
+					{
+						return true;
+					}
 					Rebex.IO.VG vg = this.fileSystem.DE(text);
 					// An existing entry that is not a file blocks the upload, but the session
 					// continues.
@@ -346,7 +405,15 @@
 						this.SendStatus(1, text, "Cannot create a file because a directory with an identical name already exists.");
 						return true;
 					}
-					return this.ReceiveFile(text, num);
+					if (!this.ReceiveFile(text, num))
+					{
+						return false;
+					}
+					if (this.directoryDepth == 0)
+					{
+						this.topLevelItemReceived = true;
+					}
+					return true;
 				}
 				else if (c2 == 'D')
 				{
@@ -361,7 +428,11 @@
 						this.SendStatus(1, text2, "Invalid directory name.");
 						return true;
 					}
-					text = this.pathHelper.C(this.currentPath, text2);
+					text = this.ResolveItemPath(text2);
+					if (text == null)
+					{
+						return true;
+					}
 					Rebex.IO.VG vg2 = this.fileSystem.DE(text);
 					if (vg2 == null)
 					{
@@ -371,6 +442,10 @@
 					{
 						this.SendStatus(1, text, "A file with an identical name already exists.");
 						return true;
+					}
+					if (this.directoryDepth == 0)
+					{
+						this.topLevelItemReceived = true;
 					}
 					// The parent is saved so that the matching E line can return to it.
 					this.parentPaths.Push(this.currentPath);
